When a client folder is incomplete, ValidateRoot (and through it ResolveRoot) stops at the first absent program file. It then reports only "客户端程序文件不完整，请保留完整的 app 文件夹。". The user is not told which file is gone, and if several are gone they learn of them one at a time. The updater also has no way to ask which required files are missing under a root, short of catching the exception.

The error should name every missing required file. That list should also be available to updater code without throwing. Link checks and marker checks must keep working exactly as they do now.

Today ValidateRoot builds a local `required` array of six relative paths inside the method: the launcher, `ProgramRelativePath`, and four runtime files under app/. It walks them in order. For each it calls AssertUnlinked on the combined path, then throws the generic "客户端程序文件不完整" IOException as soon as one does not exist. Because the list is local, nothing else can reuse it. Because the loop throws at the first gap, the message cannot say what is missing or how much. For a user repairing a copied or half-extracted client, that is the least useful part of the error.

I want two things. First, the list of required files moves to a shared, read-only member beside the other layout constants, so updater code can iterate the same list ValidateRoot enforces. Second, a small method returns the entries of that list that are absent under a given root, in list order. ValidateRoot uses it to build a message that names the missing files.

The delicate part is keeping the order of the checks. Each file is currently link-checked before its existence is tested, and the first failure wins. Consider rewriting ValidateRoot as "gather all missing, then throw". A root where file 1 is missing and file 3 is a link would then raise the link error where it now raises the missing-file error. Worse, it would link-check paths that are never checked today. So I keep the loop exactly as it is: AssertUnlinked, then File.Exists. Only at the moment the first absent file is found do I call the new listing method and throw. Everything up to that point happens in the same order as now. The thrown type is still IOException, and only the text grows.

The listing method checks presence only and does not call AssertUnlinked. That is deliberate. It is a reporting helper, and its doc comment says ValidateRoot still decides whether a root is usable. If it threw on links, callers asking "what needs fetching" would get a link exception instead of an answer. Inside ValidateRoot it runs only on the way to throwing anyway, so skipping link checks there lets nothing through.

A small race exists. The file that failed File.Exists might appear before the listing runs, which would leave the list empty. The message builder handles that by falling back to the exact current text when the list is empty, so the message is never "缺少：" followed by nothing. When the list is not empty, the current text is kept unchanged as a prefix. "缺少：" and the files follow, joined with "、" to match the full-width punctuation of the existing messages. For display the paths get the platform separator, since the list holds them with '/' the same way `ProgramRelativePath` does. The listing method itself returns the '/' form, so callers can compare entries against `ProgramRelativePath` and the other constants directly.

Take an example: root D:\X where app\PrileTor.deps.json and app\coreclr.dll are both absent and nothing is linked. Today the loop link-checks and finds the launcher, app\PrileTor.exe and app\PrileTor.dll. It link-checks deps.json, finds it absent, and throws "客户端程序文件不完整，请保留完整的 app 文件夹。". With the new lines the same four link checks run in the same order. The listing then returns app/PrileTor.deps.json and app/coreclr.dll. The message becomes the same sentence followed by "缺少：app\PrileTor.deps.json、app\coreclr.dll". A complete, unlinked root still passes silently. A root whose launcher is a link still throws the link error before anything is listed.

Path combining moves into one private helper that both the loop and the listing use, so they cannot drift in how they build full paths. The list is typed IReadOnlyList<string> and built with a collection expression, the same syntax the local array used. That needs System.Collections.Generic. The file spells out System.IO rather than relying on implicit usings for it, so I add that one beside System.IO and do not rely on implicit ones. The header comment gains a sentence about the new listing, and the marker check, ResolveRoot and AssertUnlinked stay untouched.

Tests should pin down several cases. A complete layout yields an empty list and ValidateRoot does not throw. Removing two files yields both in list order, and the exception message contains both with backslash separators. With file 1 missing and a later file replaced by a junction, the missing-file message wins as it does today. The marker check still fires before any file check. Also worth a test: the listing on a root whose launcher is a link returns no entries and throws nothing, which documents that it is not a validator.

Callers that catch IOException from ResolveRoot or ValidateRoot see the same exception type at the same points. Only the missing-files message is longer. Anything that compares that message with the exact old string would need updating, and I doubt such code exists. The new members are additions, and no existing name changes.

@@ -2,10 +2,12 @@
  * Works out the client root from the directory a program runs in. ResolveRoot returns a plain
  * directory unchanged. For an internal "app" directory, it returns the parent, but only after
  * ValidateRoot has checked the marker file and the required program files there. AssertUnlinked
- * backs both by refusing any path that passes through a reparse point.
+ * backs both by refusing any path that passes through a reparse point. FindMissingFiles lists the
+ * required program files absent under a root, and ValidateRoot names them when it rejects one.
  */
 namespace WELVORO.Windows.Configuration;
 
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>发布布局只在根目录放 Launcher；内部程序放到 app\。</summary>
@@ -19,6 +21,14 @@
     /// </summary>
     internal const string ProgramMarkerContent = "PrileTor internal program 1\n";
     internal const string ProgramRelativePath = "app/PrileTor.exe";
+
+    /// <summary>
+    /// Files that must exist under a client root, relative to it with '/' separators, in the order
+    /// ValidateRoot checks them: the launcher, the internal program, then its runtime files.
+    /// </summary>
+    internal static readonly IReadOnlyList<string> RequiredRelativePaths =
+        [LauncherName, ProgramRelativePath, "app/PrileTor.dll", "app/PrileTor.deps.json",
+            "app/PrileTor.runtimeconfig.json", "app/coreclr.dll"];
 
     /// <summary>
     /// Example: "D:\X\app" holding the marker yields "D:\X" once that root validates; "D:\Y" with
@@ -57,15 +67,42 @@
             new FileInfo(marker).Length != ProgramMarkerContent.Length ||
             File.ReadAllText(marker) != ProgramMarkerContent)
             throw new IOException("内部程序布局标记不完整。");
-        string[] required = [LauncherName, ProgramRelativePath, "app/PrileTor.dll", "app/PrileTor.deps.json",
-            "app/PrileTor.runtimeconfig.json", "app/coreclr.dll"];
-        foreach (var relative in required)
+        foreach (var relative in RequiredRelativePaths)
         {
-            var file = Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar));
+            var file = ToRootedPath(root, relative);
             AssertUnlinked(file);
+            // The first gap still decides when to stop; the message then names every file that is
+            // gone so a repair does not have to be retried one file at a time.
             if (!File.Exists(file))
-                throw new IOException("客户端程序文件不完整，请保留完整的 app 文件夹。");
+                throw new IOException(MissingFilesMessage(FindMissingFiles(root)));
         }
+    }
+
+    /// <summary>
+    /// Lists the entries of RequiredRelativePaths absent under root, in that order and with '/'
+    /// separators. Only presence is checked here; ValidateRoot still decides whether a root is
+    /// usable, including the marker and link checks.
+    /// </summary>
+    internal static IReadOnlyList<string> FindMissingFiles(string root)
+    {
+        var missing = new List<string>();
+        foreach (var relative in RequiredRelativePaths)
+            if (!File.Exists(ToRootedPath(root, relative)))
+                missing.Add(relative);
+        return missing;
+    }
+
+    private static string ToRootedPath(string root, string relative) =>
+        Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar));
+
+    private static string MissingFilesMessage(IReadOnlyList<string> missing)
+    {
+        const string incomplete = "客户端程序文件不完整，请保留完整的 app 文件夹。";
+        if (missing.Count == 0) return incomplete;
+        var shown = new List<string>();
+        foreach (var relative in missing)
+            shown.Add(relative.Replace('/', Path.DirectorySeparatorChar));
+        return incomplete + "缺少：" + string.Join("、", shown);
     }
 
     /// <summary>
